When a player already wears two rings and puts on a third, and neither worn ring sits in the ring slot, the one that comes off is whichever stands first in the inventory. That can be the ring put on a moment ago, while one worn much longer stays on, so swapping rings feels arbitrary. In that case the ring worn longest should come off. A ring in the ring slot should still go first, and rings whose wearing order is unknown, such as those already worn when a character loads, should go before the others, in inventory order.

MakeRoom decides what comes off before a ring goes on. It gathers every other worn ring into Temp in the order of GetAllItems, and with fewer than two it leaves them alone. Otherwise it starts from Temp[0], switches to a ring whose m_gridPos equals the cell of slot 9 if there is one, and unequips the result. So the fallback is purely positional: the first worn ring in the inventory list loses, whatever the player did last.

That is awkward because the list order says nothing about how long a ring has been worn. Take rings A, B and C, listed in that order, none in the ring slot. The player puts on C, then A, then B. When B goes on, Temp holds A and C, so out_ is A, and the ring the player has just chosen vanishes while the older C stays. With the longest-worn rule, C has turn 1 and A has turn 2, so C comes off and the player ends up with A and B, the last two picks.

A longer run shows the same thing. Starting with nothing worn, the player puts on A, B, C, A and B in turn. Today C displaces A, the second A displaces B, and the last B displaces A again, leaving B and C. Under the new rule the first two displacements are the same, but at the last step C carries turn 3 and A carries turn 4, so C goes and A and B remain. The two rules agree often enough that the present one looks fine until the order of wearing and the order in the list drift apart.

The missing piece is information. m_equipped is only a flag and holds no order, and nothing in the selection code looks at time. I need to note when each ring goes on, and the natural moment is where EquipItem sets m_equipped to true, after the refusals above it and after MakeRoom has run. A refused equip then leaves no trace, and the new ring never competes with the ones it displaces.

For the note itself a running number is enough. Only the relative order matters, so a clock brings nothing but questions about pauses and equal readings. A static long that goes up by one per ring is strictly increasing, and it does not matter that it continues across characters in one session, because only rings worn by the same humanoid are ever compared with each other.

Where to keep the number takes more thought. A plain static list of rings in wearing order is the obvious choice, but it would keep item objects alive after a character is unloaded, and it would need pruning against the inventory. Writing the number into the item's own data would risk it reaching saved data, which I do not want to touch for a convenience rule. A ConditionalWeakTable keyed by the item object avoids both: it compares keys by reference, lets items be collected, and needs no cleanup pass.

The consequence is that the order lasts only as long as the item objects do. Rings already worn when a character loads probably carry their flag without having passed the point where I record the turn, so they have no number. I treat a missing number as 0, below every real one, which starts at 1. They therefore count as worn longer than anything put on since, which is the sensible reading.

Ties only happen between rings without a number. The search starts from the first ring in the list and switches only on a strictly smaller turn, so among unnumbered rings the first one found still wins. That is exactly today's fallback, so a player who loads with two rings on and adds a third sees the same result as now, and the new rule takes over as rings are changed.

I keep the preference for the ring slot ahead of the order. A ring there is in a place the player can see and control, and the present code clearly means it to be the one that gives way. The rule I am replacing is only the "else the first one found" half. It does mean that a freshly worn ring in that cell can still be displaced, which is deliberate and worth stating in the comment so that nobody reads it as an oversight.

When a ring comes off, its number should go too. Leaving it would be harmless for rings put on again through EquipItem, since they get a fresh turn, but if some other code sets the flag directly, a stale number would make that ring look as if it had a known place in the order. Dropping it right where UnequipItem clears m_equipped keeps the meaning simple: a number exists only for a ring put on here and not taken off here since. Remove does nothing for an item with no entry, so I do not need to test for rings there.

On structure, the ring half of MakeRoom is now large enough to stand alone. I move gathering and unequipping into one method and the choice itself into another that takes the worn rings and the cell. The charm half stays as it is, because every worn charm of the same name comes off and no order is involved. MakeRoom then ends by handing rings over and doing nothing for other items, just as the early return does today.

One detail of the present code has to survive: Temp is cleared before the ring is unequipped, so anything that runs during UnequipItem finds the scratch list free. I keep that by choosing the ring first, clearing Temp on every path, and only then unequipping. The threshold stays at fewer than two, and one ring at most comes off per equip. The summary on Temp names MakeRoom as a user, so it has to mention the ring method as well.

A test should pin the case where the two rules disagree: list order A, B, C, put on C, A and B, and expect A and B worn. A second should place the newest ring in the cell of slot 9 and expect it to come off regardless of its turn. A third should start with two flagged rings that were never put on through EquipItem and expect the first in the list to go. One more worth having takes a ring off and puts it back on, checking that it then counts as the newest.

The cost is small: two passes over a handful of worn rings when a ring goes on, plus one table write. Callers see the same method signatures, the same return values from EquipItem and the same effects. The only visible difference is which ring comes off when neither sits in the ring slot.

@@ -6,8 +6,11 @@
  * conflicting items. UnequipAllItems is extended to these items, and IsItemEquiped reports their
  * flag. Both prefixes run at first priority, and the EquipItem prefix calls
  * HumanoidSlotPatches.Begin for every equip, including those it leaves to vanilla.
+ * The order in which rings go on is remembered while the game runs, so that the ring worn longest
+ * is the one to give way to a new one. That order is not saved.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using LanlaNia.Inv;
 using UnityEngine;
@@ -18,9 +21,31 @@
     public static class ExtraSlotPatches
     {
         /// <summary>
-        /// Shared scratch list; MakeRoom and UnequipAllItems clear it before and after use.
+        /// Shared scratch list; MakeRoom, MakeRingRoom and UnequipAllItems clear it before and
+        /// after use.
         /// </summary>
         static readonly List<ItemDrop.ItemData> Temp = new List<ItemDrop.ItemData>(4);
+        /// <summary>
+        /// The place of a worn ring in the order of putting on; a higher number went on later.
+        /// </summary>
+        sealed class RingTurn
+        {
+            public readonly long Number;
+            public RingTurn(long number)
+            {
+                Number = number;
+            }
+        }
+        /// <summary>
+        /// Turns of the rings put on through EquipItem and not taken off since. The keys are weak,
+        /// so items of an unloaded character are not kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<ItemDrop.ItemData, RingTurn> RingTurns =
+            new ConditionalWeakTable<ItemDrop.ItemData, RingTurn>();
+        /// <summary>
+        /// The last turn given out; the first ring gets 1.
+        /// </summary>
+        static long lastTurn;
         static readonly AccessTools.FieldRef<Humanoid, SEMan> Seman = AccessTools.FieldRefAccess<Humanoid, SEMan>("m_seman");
         static readonly AccessTools.FieldRef<Humanoid, VisEquipment> Vis = AccessTools.FieldRefAccess<Humanoid, VisEquipment>("m_visEquipment");
 
@@ -31,7 +56,7 @@
         /// <summary>
         /// A charm takes off the worn charm of the same name. A ring, with two
         /// or more other rings worn, takes off the one in the ring slot, else
-        /// the first one found.
+        /// the one worn longest.
         /// </summary>
         static void MakeRoom(Humanoid h, ItemDrop.ItemData item, bool fx)
         {
@@ -50,8 +75,14 @@
                 return;
             }
             // Items that are neither charms nor rings need no room.
-            if (!Mods.Rings.Is(item))
-                return;
+            if (Mods.Rings.Is(item))
+                MakeRingRoom(h, item, fx);
+        }
+        /// <summary>
+        /// Takes off one worn ring when two or more others are worn besides the given one.
+        /// </summary>
+        static void MakeRingRoom(Humanoid h, ItemDrop.ItemData item, bool fx)
+        {
             Inventory inv = h.GetInventory();
             List<ItemDrop.ItemData> all = inv.GetAllItems();
             Temp.Clear();
@@ -60,19 +91,53 @@
                     Temp.Add(all[i]);
             // With fewer than two other rings worn, the new ring is added without removing any;
             // with two already worn, putting on a third takes one off.
-            if (Temp.Count < 2)
+            ItemDrop.ItemData out_ = null;
+            if (Temp.Count >= 2)
+                out_ = RingToTakeOff(Temp, Slots.SlotCell(inv, 9));
+            // Temp is cleared before the unequip call.
+            Temp.Clear();
+            if (out_ != null)
+                h.UnequipItem(out_, fx);
+        }
+        /// <summary>
+        /// Picks the ring that gives way: the one in the ring slot, however new it is, else the
+        /// one worn longest. The list must not be empty.
+        /// </summary>
+        static ItemDrop.ItemData RingToTakeOff(List<ItemDrop.ItemData> worn, Vector2i slot)
+        {
+            for (int i = 0; i < worn.Count; i++)
+                if (worn[i].m_gridPos == slot)
+                    return worn[i];
+            // Only a strictly lower turn wins, so among rings without a turn the first one found
+            // is taken.
+            ItemDrop.ItemData oldest = worn[0];
+            long oldestTurn = TurnOf(oldest);
+            for (int i = 1; i < worn.Count; i++)
             {
-                Temp.Clear();
-                return;
+                long turn = TurnOf(worn[i]);
+                if (turn < oldestTurn)
+                {
+                    oldest = worn[i];
+                    oldestTurn = turn;
+                }
             }
-            // The ring at the cell of slot 9 is preferred; Temp is cleared before the unequip
-            // call.
-            Vector2i slot = Slots.SlotCell(inv, 9);
-            ItemDrop.ItemData out_ = Temp[0];
-            for (int i = 0; i < Temp.Count; i++)
-                if (Temp[i].m_gridPos == slot) { out_ = Temp[i]; break; }
-            Temp.Clear();
-            h.UnequipItem(out_, fx);
+            return oldest;
+        }
+        /// <summary>
+        /// The turn of a ring, or 0 when it is unknown, which counts as worn longest.
+        /// </summary>
+        static long TurnOf(ItemDrop.ItemData ring)
+        {
+            RingTurn turn;
+            return RingTurns.TryGetValue(ring, out turn) ? turn.Number : 0;
+        }
+        /// <summary>
+        /// Makes the ring the latest one put on.
+        /// </summary>
+        static void GiveTurn(ItemDrop.ItemData ring)
+        {
+            RingTurns.Remove(ring);
+            RingTurns.Add(ring, new RingTurn(++lastTurn));
         }
         [HarmonyPrefix]
         [HarmonyPatch(nameof(Humanoid.EquipItem))]
@@ -93,6 +158,8 @@
                 return false;
             MakeRoom(__instance, item, triggerEquipEffects);
             item.m_equipped = true;
+            if (Mods.Rings.Is(item))
+                GiveTurn(item);
             StatusEffect status = item.m_shared.m_equipStatusEffect;
             if (status)
                 Seman(__instance).AddStatusEffect(status, true, 0, 0f, -1);
@@ -116,6 +183,8 @@
             if (!item.m_equipped)
                 return false;
             item.m_equipped = false;
+            // Does nothing for items that have no turn.
+            RingTurns.Remove(item);
             WornEffects.Drop(__instance, item);
             VisEquipment vis = Vis(__instance);
             if (triggerEquipEffects && vis && vis.m_isPlayer)
